The input module's per-frame method does nothing, so clicks and touches never reach the objects under the pointer. Let a project switch mouse handling and touch handling on separately while the game runs. Both should start off, so existing projects behave as they do now. With both on, a tap must count as a touch only and not also as a left click.

Update has an empty body. Its comment says it is the method called every frame, yet nothing happens in it, so whatever MouseManager and TouchManager can do is never triggered from there. The comment on clickObjects says MouseManager refills the list each frame, which also cannot come true through an Update that does nothing. The gap is the missing link between the frame tick and the two handlers, plus a way for a project to say which of them it wants.

The shortest fix is to call both handlers unconditionally. I don't want that, because a project that runs this module today gets no clicks or touches from Update, and it may well have its own input path beside it. Starting to send messages without being asked could make buttons fire twice. Two public static bool properties, MouseEnabled and TouchEnabled, solve this: a bool auto-property starts as false, so Update stays silent until somebody opts in. They are separate because a desktop build and a phone build want different halves. I prefer properties to parameters on a start-up method because they can be flipped later, for example during a cutscene, and no existing signature has to change.

The interesting case is both being on. Unity by default simulates mouse input from touches, so a single tap could arrive as a touch and again as a Fire1 press. Update therefore looks at touch first: when TouchEnabled is true and touchCount is above 0, it runs TouchManager and returns before the mouse is considered. The cost is that a real mouse press made in the same frame as a finger on the screen is dropped, which I accept on hybrid devices. With only MouseEnabled on, the early return never applies, so a simulated click from a tap can still come through, which is useful for a project that only knows about clicks.

Take a frame with touchCount 1. Today Update does nothing with it. With both properties true, TouchManager runs once and MouseManager does not; with only MouseEnabled true, MouseManager runs. Take a frame with touchCount 0 and both true: the first condition fails and MouseManager runs. With both false, neither runs whatever the count is, exactly as now.

The clickObjects comment needs a small correction, since the list is refilled only on frames that handle the mouse. The property comments should say that an EventSystem is needed while either is on, because raycasting probably fails without one. Turning TouchEnabled on while a finger is already down means the start of that touch goes unreported, which seems fair for a switch. A test should pin down the silent default, each property alone, and above all that one tap with both on yields no left click.

@@ -15,10 +15,26 @@
     public static class InputModule
     {
 
+        #region Public properties - Публичные свойства
+
+        /// <summary>
+        /// Turns on the clicks sent for Fire1, Fire2 and Fire3. Off by default; the scene needs an
+        /// EventSystem while it is on.
+        /// </summary>
+        public static bool MouseEnabled { get; set; }
+        /// <summary>
+        /// Turns on the messages sent for touches. Off by default; the scene needs an EventSystem
+        /// while it is on. Frames with a touch then skip the mouse.
+        /// </summary>
+        public static bool TouchEnabled { get; set; }
+
+        #endregion
+
         #region Private data - Приватные данные
 
         /// <summary>
-        /// Refilled by MouseManager's raycast at the mouse position each frame.
+        /// Refilled by MouseManager's raycast at the mouse position on each frame that handles the
+        /// mouse.
         /// </summary>
         private static readonly List<RaycastResult> clickObjects = new List<RaycastResult>();
         /// <summary>
@@ -50,6 +66,15 @@
         /// </summary>
         private static void Update ()
         {
+            // Unity by default reports a touch as a mouse press too, so a frame with touches skips
+            // the mouse; otherwise one tap would send both a touch and a left click.
+            if (TouchEnabled && UnityEngine.Input.touchCount > 0)
+            {
+                TouchManager();
+                return;
+            }
+
+            if (MouseEnabled) MouseManager();
         }
 
         /// <summary>
